The digital certificate page shows the certificate's information in a memo box, but offers nothing to do with that text. Anyone who needs to pass the details on or keep a record has to select them by hand, copy them and paste them into another program.

The page should let the user copy the whole information text to the clipboard, or save it to a text file whose suggested name comes from the certificate title. Both actions should be available only while there is information. A failed copy or save should be reported, not crash the page. Captions must stay translatable.

The page's table holds four things today: the title in row 0, the generate button at column 0 and the import button at column 1 of row 1, and the information box in row 2. Both buttons concern getting a certificate. Once one is there and its details fill the box, nothing on the page does anything with them. The need comes from that gap, since the details of a certificate are the sort of thing people send to someone else or file away.

The natural home for the new actions is row 1. The title and the information box each span three columns, while row 1 fills only columns 0 and 1, so the cell at column 2 is free. Two actions have to share that one cell, so I put them in a flow panel there. The existing controls keep their cells, and the column count, row count and styles need no change. If the third column is narrow, the panel can wrap the second button below the first.

I could add commands to the view model and bind them the way the generate and import commands are probably bound. I prefer to keep this in the view. The clipboard, a save dialog and a message box are all user interface matters, the text is already in the box, and nothing about the certificate itself changes. It also keeps the work inside one class and leaves the view model's surface alone.

Another option is a context menu on the memo box. It would take less room, but users would have to discover it, and it could replace whatever menu the editor already has. Visible buttons are plainer, and they can take the same light control style and blue button style that the generate button sets in its properties, so the row looks uniform.

Both buttons should be disabled when there is nothing to copy. I start them disabled and let a handler on the memo editor's TextChanged event decide from then on. With an information text of null or three spaces, the trimmed length is 0 and both stay disabled. With "Valid to 2030" the trimmed length is 13 and both become enabled. If the text is later cleared, the same handler disables them again.

The subscription belongs in the constructor, next to the line that docks the memo editor. DigitalCertificateView creates the page with an object initializer that sets ViewModel, so the view model arrives only after the constructor has finished. The handler is therefore in place before any bound text can reach the editor. The constructor still takes no arguments, so that caller needs no change.

I read the text through the editor's EditValue and convert it with System.Convert.ToString. A null value then becomes an empty string, which spares a separate check in each place that uses the text. The trimming serves only the enabled test. What is copied or saved is the full text, including any leading or trailing blank lines.

The clipboard is a shared resource, and another program can hold it open for a moment. A single attempt would turn that into a needless failure, so I use the SetDataObject overload that takes a retry count and a delay, with 10 retries 100 milliseconds apart. The copy flag is true, so the text remains available after the application closes. If the clipboard is still busy after that, the call throws an ExternalException, and I show its message under the button's caption.

For saving, the suggested file name comes from the title. A title may contain characters a file name cannot, so I split on the platform's invalid characters and join the pieces with underscores. On Windows, a title of "Invoices: 2024/05" gives "Invoices_ 2024_05.txt". An empty or blank title trims to nothing and gives "certificate.txt". I add the extension explicitly because a title such as "Dept. Finance" already contains a dot, and an extension worked out from the name could go wrong.

The information text is read before the dialog opens. A modal dialog still lets messages through, so the box could in principle change while the user picks a folder, and the file should hold what was there at the click. Cancelling returns before anything is written. The file is written as UTF-8, because certificate subjects may contain letters outside any single code page.

Writing can fail for ordinary reasons: a full disk, a file open elsewhere, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, so I catch exactly these two and show the message under the dialog's title. Anything else would point to a programming error and should not be hidden. Both actions share one small method for the message box, so they report failures in the same way.

Captions need some care, because the other controls take their settings from the resource manager through ApplyResources. I set English captions, the dialog title and the filter first and call ApplyResources afterwards. When an entry exists for the new names it wins, and when none exists the English text stays. The feature therefore works at once, and translations can follow without touching the code. The dialog also joins the components container, which the Dispose method already cleans up, and it restores the current directory so that saving does not move it for the whole process.

Two things still have to be checked on a running page. The third column probably takes the remaining width, but its size comes from resources, so the layout needs a look at the narrowest window and with long translated captions. I also expect the memo editor to raise TextChanged when the binding sets its value, and that is worth confirming, because the enabled state depends on it.

A test should pin down that both buttons are disabled on a new page, become enabled when the information gets text, and are disabled again when it is emptied or holds only blanks. It should also check that copying places exactly the information text on the clipboard. The file name deserves cases for a plain title, one with forbidden characters and a blank one. The generate and import buttons should keep their cells at columns 0 and 1 of row 1.

@@ -5,7 +5,9 @@
  * handler binds the two editors to the view model's Title and Info, the two buttons to its
  * commands, and registers an error manager that reads the same view model. The table places the
  * title in row 0, the buttons in row 1 and the information area in row 2. The title and the
- * information area each span three columns.
+ * information area each span three columns. The third cell of row 1 holds a panel with two more
+ * buttons that act on the shown information: one copies it to the clipboard, the other saves it
+ * to a text file. Both are enabled only while there is information to act on.
  */
 namespace Garvanex.Shell.Views.DetailViews.DigitalCertificate {
     using Garvanex.Controls.Controls;
@@ -55,6 +57,26 @@
         private GarvanexMemoBox _info;
 
         /// <summary>
+        /// Panel with the buttons that act on the certificate info.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel _infoActions;
+
+        /// <summary>
+        /// Copy certificate info button.
+        /// </summary>
+        private GarvanexSimpleButton _copyInfo;
+
+        /// <summary>
+        /// Save certificate info button.
+        /// </summary>
+        private GarvanexSimpleButton _saveInfo;
+
+        /// <summary>
+        /// Dialog that asks where to save the certificate info.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog _saveInfoDialog;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public DigitalCertificateDetailPageView() {
@@ -66,6 +88,9 @@
             // Docks the inner memo editor to fill its box, so the information text uses the whole
             // area of row 2.
             this._info.MemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // The copy and save buttons start disabled and follow the information text from here on.
+            this._info.MemoEdit.TextChanged += this.OnInfoTextChanged;
         }
 
         /// <summary>
@@ -88,6 +113,75 @@
             // validation rules, such as an empty title or a certificate message, can be shown on
             // this view.
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
+        }
+
+        /// <summary>
+        /// Enables the copy and save buttons only while there is information to act on.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnInfoTextChanged(object sender, System.EventArgs e) {
+            bool hasInfo = this.GetInfoText().Trim().Length > 0;
+
+            this._copyInfo.Enabled = hasInfo;
+            this._saveInfo.Enabled = hasInfo;
+        }
+
+        /// <summary>
+        /// Copies the certificate info to the clipboard.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnCopyInfoClick(object sender, System.EventArgs e) {
+            try {
+                // Another program can hold the clipboard for a moment, so the copy is retried.
+                System.Windows.Forms.Clipboard.SetDataObject(this.GetInfoText(), true, 10, 100);
+            } catch (System.Runtime.InteropServices.ExternalException exception) {
+                this.ShowInfoError(this._copyInfo.Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves the certificate info to a text file chosen by the user.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSaveInfoClick(object sender, System.EventArgs e) {
+            string info = this.GetInfoText();
+            string title = System.Convert.ToString(this._title.TextEdit.EditValue).Trim();
+
+            // The title may contain characters that are not allowed in a file name.
+            string fileName = string.Join("_", title.Split(System.IO.Path.GetInvalidFileNameChars()));
+            this._saveInfoDialog.FileName = (fileName.Length > 0 ? fileName : "certificate") + ".txt";
+
+            if (this._saveInfoDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+
+            try {
+                System.IO.File.WriteAllText(this._saveInfoDialog.FileName, info, System.Text.Encoding.UTF8);
+            } catch (System.IO.IOException exception) {
+                this.ShowInfoError(this._saveInfoDialog.Title, exception);
+            } catch (System.UnauthorizedAccessException exception) {
+                this.ShowInfoError(this._saveInfoDialog.Title, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the certificate info text, or an empty string if there is none.
+        /// </summary>
+        /// <returns>The certificate info text.</returns>
+        private string GetInfoText() {
+            return System.Convert.ToString(this._info.MemoEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Tells the user that copying or saving the certificate info failed.
+        /// </summary>
+        /// <param name="caption">Message caption.</param>
+        /// <param name="exception">Exception that stopped the action.</param>
+        private void ShowInfoError(string caption, System.Exception exception) {
+            System.Windows.Forms.MessageBox.Show(this, exception.Message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -118,6 +212,12 @@
             this._info = new Garvanex.Controls.UserControls.GarvanexMemoBox();
             this._importCertificate = new Garvanex.Controls.Controls.GarvanexSimpleButton();
             this._createCertificate = new Garvanex.Controls.Controls.GarvanexSimpleButton();
+            this._infoActions = new System.Windows.Forms.FlowLayoutPanel();
+            this._copyInfo = new Garvanex.Controls.Controls.GarvanexSimpleButton();
+            this._saveInfo = new Garvanex.Controls.Controls.GarvanexSimpleButton();
+            this._saveInfoDialog = new System.Windows.Forms.SaveFileDialog();
+            this.components.Add(this._saveInfoDialog);
+            this._infoActions.SuspendLayout();
             this._container.SuspendLayout();
             this._table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._title.TextEditProperties)).BeginInit();
@@ -145,6 +245,7 @@
             this._table.Controls.Add(this._info, 0, 2);
             this._table.Controls.Add(this._importCertificate, 1, 1);
             this._table.Controls.Add(this._createCertificate, 0, 1);
+            this._table.Controls.Add(this._infoActions, 2, 1);
             this._table.Name = "_table";
             // 
             // _title
@@ -177,6 +278,46 @@
             this._createCertificate.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Light;
             this._createCertificate.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.SimpleBlueStyle;
             this._createCertificate.Name = "_createCertificate";
+            // 
+            // _infoActions
+            // 
+            this._infoActions.AutoSize = true;
+            this._infoActions.BackColor = System.Drawing.Color.Transparent;
+            this._infoActions.Controls.Add(this._copyInfo);
+            this._infoActions.Controls.Add(this._saveInfo);
+            this._infoActions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._infoActions.Margin = new System.Windows.Forms.Padding(0);
+            this._infoActions.Name = "_infoActions";
+            // 
+            // _copyInfo
+            // 
+            this._copyInfo.AutoSize = true;
+            this._copyInfo.Enabled = false;
+            this._copyInfo.Text = "Copy information";
+            resources.ApplyResources(this._copyInfo, "_copyInfo");
+            this._copyInfo.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Light;
+            this._copyInfo.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.SimpleBlueStyle;
+            this._copyInfo.Name = "_copyInfo";
+            this._copyInfo.Click += this.OnCopyInfoClick;
+            // 
+            // _saveInfo
+            // 
+            this._saveInfo.AutoSize = true;
+            this._saveInfo.Enabled = false;
+            this._saveInfo.Text = "Save information...";
+            resources.ApplyResources(this._saveInfo, "_saveInfo");
+            this._saveInfo.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Light;
+            this._saveInfo.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.SimpleBlueStyle;
+            this._saveInfo.Name = "_saveInfo";
+            this._saveInfo.Click += this.OnSaveInfoClick;
+            // 
+            // _saveInfoDialog
+            // 
+            this._saveInfoDialog.DefaultExt = "txt";
+            this._saveInfoDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this._saveInfoDialog.RestoreDirectory = true;
+            this._saveInfoDialog.Title = "Save certificate information";
+            resources.ApplyResources(this._saveInfoDialog, "_saveInfoDialog");
             // 
             // $this
             // 
@@ -190,6 +331,8 @@
             this._container.PerformLayout();
             this._table.ResumeLayout(false);
             this._table.PerformLayout();
+            this._infoActions.ResumeLayout(false);
+            this._infoActions.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._title.TextEditProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._info.MemoEditProperties)).EndInit();
             this.ResumeLayout(false);
